When an InputForm rejects a child, it throws a bare ArgumentException with the framework's generic "value does not fall within the expected range" text. That happens when the markup contains a stray element and when code calls Controls.Add or AddAt. Nothing in the exception says which form refused the child, what type was offered, or what is allowed. On a page with several forms, finding the bad markup or code is guesswork. The exception should stay an ArgumentException of the same type, but its message should name the form and the rejected type, and its parameter name should be set.

InputForm enforces a FormSection-only rule in three places. The first is AddParsedSubObject, for children that come from markup. The other two are the Add and AddAt overrides on the private InputFormControlCollection, for children added in code. Each of the three does the same type test and then runs `throw new ArgumentException();` with no arguments. The exception type is right, and at least one test depends on it: it asserts that `new InputForm().Controls.Add(new Literal())` throws ArgumentException. The exception carries no diagnostic content, though. Its message is the default one from the framework, and ParamName is null.

This matters most for the parsed path. A typo or an extra element inside an InputForm tag fails when the page is built. The developer then gets a generic error with a stack trace that points into the parser, not to the element at fault. The runtime path has the same gap. A failure in Controls.Add does not say that the form only accepts FormSection, and it does not say what was actually passed.

I want one helper that builds the exception, so the three sites produce the same wording. The helper is a private static method on InputForm that takes the owner control, the rejected object and a parameter name. The nested collection class can call a private static member of its enclosing class. It can also reach its owner through ControlCollection's protected Owner property, so I don't need a new field. I considered writing a separate message at each site, but the three would drift apart. A custom exception subclass would also work, but it would change what callers and tests catch. I keep the exact type ArgumentException, because Assert.Throws checks for that exact type.

The message names three things: the form's ID, the accepted type's full name taken from `typeof (FormSection).FullName`, and the rejected object's runtime type. A form created in code often has no ID. In that case I print "(no ID)" rather than an empty pair of quotes. The child can be null: `null is FormSection` is false, so today a null goes down the same path and throws ArgumentException. I keep that behaviour and print "null" as the type name, so a null child does not turn into a NullReferenceException from calling GetType.

The parameter name follows the parameter of each method: "obj" in AddParsedSubObject and "child" in Add and AddAt. The two-argument ArgumentException constructor fills in ParamName. The .NET Framework appends a "Parameter name:" line to Message, which is the normal shape for argument errors on this platform.

Here is an example under the current lines. Adding a Literal to a new InputForm throws ArgumentException with the message "Value does not fall within the expected range." and a null ParamName. Under the new lines the same call throws ArgumentException. Its message begins "InputForm '(no ID)' accepts only …FormSection children; a child of type System.Web.UI.WebControls.Literal cannot be added." followed by the parameter-name line, and ParamName is "child". Now take a form with ID "approvalForm" whose markup holds a stray element. The parse-time exception names 'approvalForm' and the element's control type, with ParamName "obj".

Some things stay the same. The type checks, the order of check-then-base-call, the exception type and the absence of any extra side effects all stay as they are, so valid FormSection children are handled exactly as before. The comment in AddParsedSubObject says only that non-FormSection objects are rejected with an ArgumentException. I extend it to say the message names the form and the rejected type, so it stays accurate. The doc comment on the collection class remains true as written.

A test should keep the existing Assert.Throws and go further. It should check that ParamName is "child" for both Add and AddAt. It should check that the message contains the rejected type's full name and "(no ID)" for a form without an ID. It should check that an ID set on the form appears in the message. A null argument to Add should still produce an ArgumentException, not a NullReferenceException.

@@ -73,6 +73,21 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a child other than a FormSection is offered to the form,
+        /// naming the form and the rejected type so the offending markup or code can be found.
+        /// </summary>
+        private static ArgumentException CreateInvalidChildException(Control owner, object child, string paramName)
+        {
+            string ownerName = (owner == null || string.IsNullOrEmpty(owner.ID)) ? "(no ID)" : owner.ID;
+            string childType = child == null ? "null" : child.GetType().FullName;
+            return new ArgumentException(
+                string.Format(
+                    "InputForm '{0}' accepts only {1} children; a child of type {2} cannot be added.",
+                    ownerName, typeof (FormSection).FullName, childType),
+                paramName);
+        }
+
         protected override ControlCollection CreateControlCollection()
         {
             return new InputFormControlCollection(this);
@@ -93,10 +108,11 @@
 
         protected override void AddParsedSubObject(object obj)
         {
-            // Any parsed object other than a FormSection is rejected with an ArgumentException.
+            // Any parsed object other than a FormSection is rejected with an ArgumentException whose
+            // message names this form and the rejected type.
             if (!(obj is FormSection))
             {
-                throw new ArgumentException();
+                throw CreateInvalidChildException(this, obj, "obj");
             }
             base.AddParsedSubObject(obj);
         }
@@ -115,7 +131,7 @@
             {
                 if (!(child is FormSection))
                 {
-                    throw new ArgumentException();
+                    throw CreateInvalidChildException(Owner, child, "child");
                 }
                 base.Add(child);
             }
@@ -124,7 +140,7 @@
             {
                 if (!(child is FormSection))
                 {
-                    throw new ArgumentException();
+                    throw CreateInvalidChildException(Owner, child, "child");
                 }
                 base.AddAt(index, child);
             }
